When debugging is inactive, back-to-start, start and step-into are all locked, yet they still take up room on the ribbon as greyed-out buttons. The only exception is step-into, which disappears on a virtual controller. A screen that wants just the usable buttons in this state has no way to ask for that. Let whoever creates this strategy choose to have the locked buttons hidden rather than greyed out. Stop and exit must stay shown and usable either way. Anyone who does not ask for this must get exactly today's buttons.

This strategy fills a table of button states once, at construction, and the answers in it are nearly all fixed. Back-to-start and start are entered with Visible = true and Enable = false, so they always appear greyed out. Step-into is also disabled, but its visibility is !RobotController.IsVritualController, so it already vanishes in one situation. The table can therefore express "not shown" as well as "not enabled", but only the controller kind can ask for it, and only for one button.

The cause is simply that nothing can be passed in. The constructor takes no arguments and goes straight to InitShowingStrategy, which writes literals. A caller who wants a compact ribbon in the inactive state would have to alter the table after the fact, and would need to know which three entries are the locked ones. That knowledge belongs here, next to the entries themselves.

I add a second constructor taking a bool, hideDisabledButtons, and keep the parameterless one, which now passes false. Order matters: InitShowingStrategy reads the field, so the field has to be assigned before the call. If it were assigned afterwards, the table would be built with the default false and the request would be silently ignored. Having one constructor chain to the other also means the table is filled exactly once; the entries go in through Add with fixed keys, and a second pass would probably fail on duplicates.

A settable property would look lighter but would mislead. The table is finished by the time the constructor returns, so setting a property later would change nothing unless it also rebuilt the entries. A separate strategy class for the compact look is the other obvious route, but it would repeat all five entries to vary the visibility of three, and the two tables could drift apart. An argument fixed at construction matches the moment when the table is really decided.

For the entries, back-to-start and start get Visible = !this.hideDisabledButtons. Step-into needs both conditions, so it becomes !RobotController.IsVritualController && !this.hideDisabledButtons. The new choice can only hide step-into, never bring it back on a virtual controller. Enable stays false on all three, so a hidden button is still a locked one. Stop and exit do not consult the option at all, because losing the way to stop would be a poor trade for a tidier ribbon.

Take a physical controller, where IsVritualController is false. Today new DebugOpBtnShowInactivedStrategy() gives Visible = true for back-to-start, start and step-into, with Enable = false on each. After the change the same call gives the same values, since !false is true for the first two and true && true holds for step-into. Passing true gives Visible = false on all three. On a virtual controller the default call still yields true, true and false, and passing true yields false for all three.

The main view presenter selects this strategy by its class name, as a string. Probably that name is turned into an instance through the parameterless constructor, which is why that constructor has to remain and keep its results. It also means the presenter will not use the new choice until it builds the strategy with the argument, which is a separate step. One more thing to check on a running ribbon is back-to-start: its entry has control type Page rather than Item, so I would confirm that Visible = false on it hides only what is intended.

Two comments stop being entirely true and need to follow. The header says all five buttons are shown apart from step-into on a virtual controller, which now holds only by default, and the note above back-to-start says it is greyed out. A test should pin the default table for both controller kinds, then the hidden variant, checking that the three locked entries have Visible and Enable both false and that stop and exit are still visible and enabled.

@@ -1,8 +1,9 @@
 /*
  * Sets the five debug operation buttons for the inactive case: back-to-start, start and step-into
- * are disabled, while stop and exit stay enabled. All five are shown apart from step-into on a
- * virtual controller. Compared with the finish strategy, the only change is that back-to-start is
- * also disabled.
+ * are disabled, while stop and exit stay enabled. By default all five are shown apart from
+ * step-into on a virtual controller, and compared with the finish strategy the only change is that
+ * back-to-start is also disabled. On request the three disabled buttons are hidden instead of
+ * greyed out; stop and exit are shown either way.
  */
 using Braneza.DralaRaLab.UI.Presenter;
 using DTO = Braneza.DralaRaLab.DTO;
@@ -16,10 +17,26 @@
     public class DebugOpBtnShowInactivedStrategy : UIShowingStrategy
     {
         /// <summary>
+        /// 是否隐藏不可用的按钮（false 时仅置灰）
+        /// </summary>
+        private readonly bool hideDisabledButtons;
+
+        /// <summary>
+        /// ctor，不可用的按钮置灰显示
+        /// </summary>
+        public DebugOpBtnShowInactivedStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
-        public DebugOpBtnShowInactivedStrategy()
+        /// <param name="hideDisabledButtons">true 时隐藏不可用的按钮，false 时仅置灰</param>
+        public DebugOpBtnShowInactivedStrategy(bool hideDisabledButtons)
         {
+            // The table is built once, by the call below, so the choice has to be stored first.
+            this.hideDisabledButtons = hideDisabledButtons;
             this.InitShowingStrategy();
         }
 
@@ -28,20 +45,20 @@
         /// </summary>
         protected sealed override void InitShowingStrategy()
         {
-            // Back-to-start keeps its Page control type but is greyed out; it is the one entry
-            // whose Enable differs from the finish strategy.
+            // Back-to-start keeps its Page control type but is greyed out, or hidden on request;
+            // it is the one entry whose Enable differs from the finish strategy.
             this.ShowingStrategy.Add("barButtonTasksBackToStart", new DTO.Core.RibbonControlState()
             {
                 PageName = "barButtonTasksBackToStart",
                 ControlType = DTO.Core.RibbonControlState.RibbonControlType.Page,
-                Visible = true,
+                Visible = !this.hideDisabledButtons,
                 Enable = false
             });
             this.ShowingStrategy.Add("barButtonStart", new DTO.Core.RibbonControlState()
             {
                 PageName = "barButtonStart",
                 ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
+                Visible = !this.hideDisabledButtons,
                 Enable = false
             });
             // Stop and exit are the only enabled buttons in this table, so stopping and leaving
@@ -57,7 +74,8 @@
             {
                 PageName = "barButtonStepInto",
                 ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
+                // Never shown on a virtual controller; the option can only hide it further.
+                Visible = !RobotController.IsVritualController && !this.hideDisabledButtons,
                 Enable = false
             });
             this.ShowingStrategy.Add("barButtonExit", new DTO.Core.RibbonControlState()
